The shared sample convertor test claims that the next access after DestroyInstance builds a new convertor, but it only checks that the old one is not returned. It would also pass if nothing came back at all, if every later access built yet another convertor, or if the replacement could not convert a sample. The test should fail in each of those cases, so that a broken rebuild cannot go unnoticed. The rebuilt convertor should be held to the same sharing and conversion expectations as the first, and no existing check should be weakened.

The convertor test has two halves, and they are not equally strict. Before DestroyInstance it asserts that repeated access gives the same convertor and that a known segment converts to 0, 10, 20, 30 and 40. After DestroyInstance there is a single assertion, Assert.NotSame between the captured convertor and whatever the singleton returns next. The comment beside it says a new convertor gets built, and the header says the same, but that one assertion does not establish it.

The cause is what NotSame means. It compares two references and passes whenever they differ, and null differs from any live object. Suppose DestroyInstance cleared the inner convertor and the next access never recreated it. The present lines evaluate NotSame(convertor, null) and the test goes green. With the new lines the value is kept in a local called rebuilt, and Assert.NotNull(rebuilt) fails at once, naming the actual problem.

A second fault gets through in the same way. If the singleton lost its sharing after a reset and handed out a new convertor on each access, the present check would still pass, because it reads the property only once after the reset and any new object satisfies it. I therefore want Assert.Same(rebuilt, AsyncSampleConvertor.Instance.Convertor) after the NotSame. The first half already makes that demand of the original convertor, and the header's claim about a shared singleton should hold just as much for its replacement.

The third gap is behaviour. A replacement can exist and be shared, yet be set up incompletely, and references alone say nothing about that. The honest check is to repeat the conversion already in the test: the segment with samples 0, 10 and 20, five doubles requested, linear conversion. Today that runs only against the first convertor. Under the new lines it runs once before DestroyInstance and once after it, and both runs must give 0, 10, 20, 30, 40. A replacement that threw or returned other numbers passes today and fails afterwards.

I could copy the ConvertSamples call below the reset, but it has a long list of positional arguments, and two copies could drift apart until the halves no longer tested the same thing. A small helper, AssertSharedConvertorConverts, keeps the call and its expected array in one place. It takes no parameter and reads AsyncSampleConvertor.Instance.Convertor itself. That suits the question, which is whether the convertor the singleton currently offers works, and it spares the helper from spelling out a type that the test only ever holds through inference.

That shifts the first conversion slightly: it goes through the singleton and not through the captured local. Nothing is lost, because the Assert.Same just above has already established that the captured convertor is the one the singleton returns. The arguments and the expected values stay exactly as they are, and the comment explaining the segment moves along with the call.

The order after the reset matters for readable failures. NotNull comes first, so a missing convertor is reported as such and not as a null reference inside the helper. NotSame follows and remains the proof that the old convertor is gone. Then come the sharing check and the conversion. I do not call the old convertor after DestroyInstance, since whether it must still work by then is not something this test promises, and pinning it down would invent a requirement.

The header comment needs to follow, because it describes the convertor test as ending with a new convertor being built. It should also say that the replacement is shared and converts like the first. The test method keeps its name, which still fits, as sharing and conversion are now checked on both sides of the reset. The change is confined to the test, so the convertor itself behaves as before. I expect the stricter checks to hold against it, since they ask of the replacement only what the test already asks of the first convertor, but that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * is checked in both directions: its IDataSrc members return what the wrapped TestSource gives,
  * and its Fire methods reach handlers that are advised through its non-public events. The
  * convertor test checks that the singleton stays the same until DestroyInstance, which makes the
- * next access build a new convertor.
+ * next access build a new convertor. The new one has to be shared and has to convert samples just
+ * like the one it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         /// <summary>Advises a handler as a COM client of the wrapper's event source would.</summary>
         static void Hook(DataSrcIDispatchWrapper w, string name, Delegate handler) =>
             typeof(DataSrcIDispatchWrapper).GetEvent(name, BindingFlags.Instance | BindingFlags.NonPublic).GetAddMethod(true).Invoke(w, new object[] { handler });
+
+        /// <summary>
+        /// Converts a known segment through whichever convertor the singleton holds at the moment
+        /// and checks the samples that come back.
+        /// </summary>
+        static void AssertSharedConvertorConverts()
+        {
+            object data;
+            // The segment holds the samples 0, 10 and 20 one second apart, and the call asks for
+            // five doubles with linear conversion.
+            AsyncSampleConvertor.Instance.Convertor.ConvertSamples(new TestSegment(0.0, 1.0, 0, 10, 20), DataSourceResultType.dsrDouble, 1, 5, 1,
+                                     RecordingLoaders.ConversionMode.Linear, -1, 0, 4, 40, out data);
+            Assert.Equal(new double[] { 0, 10, 20, 30, 40 }, data);
+        }
 
         [Fact]
         public void Wrapper_ForwardsToItsSourceAndRaisesItsEvents()
@@ -60,17 +75,19 @@
             Assert.Same(AsyncSampleConvertor.Instance, AsyncSampleConvertor.Instance);
             Assert.Same(convertor, AsyncSampleConvertor.Instance.Convertor);
 
-            object data;
-            // The segment holds the samples 0, 10 and 20 one second apart, and the call asks for
-            // five doubles with linear conversion.
-            convertor.ConvertSamples(new TestSegment(0.0, 1.0, 0, 10, 20), DataSourceResultType.dsrDouble, 1, 5, 1,
-                                     RecordingLoaders.ConversionMode.Linear, -1, 0, 4, 40, out data);
-            Assert.Equal(new double[] { 0, 10, 20, 30, 40 }, data);
+            AssertSharedConvertorConverts();
 
             // After DestroyInstance the next Instance access builds a new convertor, so the one
-            // captured above is no longer returned.
+            // captured above is no longer returned. NotSame also accepts null, hence the NotNull
+            // check in front of it.
             AsyncSampleConvertor.DestroyInstance();
-            Assert.NotSame(convertor, AsyncSampleConvertor.Instance.Convertor);
+            var rebuilt = AsyncSampleConvertor.Instance.Convertor;
+            Assert.NotNull(rebuilt);
+            Assert.NotSame(convertor, rebuilt);
+
+            // The new convertor is built once and then shared, and it converts like the first.
+            Assert.Same(rebuilt, AsyncSampleConvertor.Instance.Convertor);
+            AssertSharedConvertorConverts();
         }
     }
 }
